In the day and month picker both wheels stop dead at their ends, so getting from December to January or from the 31st to the 1st means spinning all the way back. Let a page opt in to wheels that wrap around, changeable at any time and bindable, with existing pickers behaving as today.

Both PickerView initialisers set IsCircularWheel to a literal false, while the line just above takes its colour from the control's own TextColor property. So the colour can be chosen from outside and the wrapping cannot. Days and months are both naturally cyclic, and the cost of a hard stop is easy to count: with December selected, January is eleven steps back, and with the 31st selected the 1st is thirty steps back. The wheel already has the switch; this control just never passes it on.

I follow the pattern TextColor sets: a bindable property, here IsCircular, a plain wrapper, the initialisers reading it, and a branch in OnPropertyChanged that pushes a new value to both wheels. Reading it in the initialisers alone would not do. DayMonthPopupPicker creates the picker with new and then binds DateTimeValue, and anything set in an object initialiser or by a binding arrives after the constructor has probably built the wheels. One switch for both wheels seems enough, since I see no good reason to wrap days but not months.

The default is false, which is what both initialisers hold now, so callers that never touch the property get the same wheels. With IsCircular left alone, December still ends the month wheel. With it set to true, the branch gives true to _daysPicker and _monthsPicker, and one step past December should land on January, one step past 31 on 1. Wrapping is only a way of moving the wheel: going past December is not meant to advance the year, and I say so in the property's comment because a user of the control could well expect otherwise.

A test should pin down that a fresh picker has IsCircular false on both wheels, that setting it to true after construction reaches both, that setting it back to false does too, and that DateTimeValue is unchanged by either switch. What still has to be checked on a device is the PickerView itself: whether each platform honours IsCircularWheel when it changes after display, and whether the day wheel keeps wrapping once its list is replaced for a month of another length.

@@ -28,6 +28,19 @@
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DayMonthPicker), UIConstants.DarkTealColor);
+
+        /// <summary>
+        /// When true, both wheels wrap around, so December is followed by January and the last day
+        /// by the first. Wrapping the month wheel does not carry over into the year.
+        /// </summary>
+        public static readonly BindableProperty IsCircularProperty =
+            BindableProperty.Create(nameof(IsCircular), typeof(bool), typeof(DayMonthPicker), false);
+
+        public bool IsCircular
+        {
+            get => (bool)GetValue(IsCircularProperty);
+            set => SetValue(IsCircularProperty, value);
+        }
 
         public DateTime DateTimeValue
         {
@@ -72,6 +85,11 @@
                 _daysPicker.TextColor = TextColor;
                 _monthsPicker.TextColor = TextColor;
             }
+            else if (propertyName == IsCircularProperty.PropertyName)
+            {
+                _daysPicker.IsCircularWheel = IsCircular;
+                _monthsPicker.IsCircularWheel = IsCircular;
+            }
         }
 
         private void SetupUI()
@@ -89,7 +107,7 @@
                 FontSize = UIConstants.FontSize16,
                 FontFamily = UIConstants.FontSemiBold,
                 TextColor = TextColor,
-                IsCircularWheel = false
+                IsCircularWheel = IsCircular
             };
             // Both wheels call the same method, which reads both selected indexes together rather
             // than the one that changed.
@@ -101,7 +119,7 @@
                 FontSize = UIConstants.FontSize16,
                 FontFamily = UIConstants.FontSemiBold,
                 TextColor = TextColor,
-                IsCircularWheel = false
+                IsCircularWheel = IsCircular
             };
             _monthsPicker.SelectedIndexChanged += (sender, args) => UpdateValueFromWheels();
 
